On the ending screen, if anything goes wrong while the result text is being worked out, the play session is never reported to the server, and players in navigation mode 3 never see the dialog asking them to reconnect so their score counts. A display problem should not cost either of these. The player should still get a congratulation, and the error should stay visible in the console.

Start calls affichageInformationsFinJeu first, and everything else on this screen hangs on that call returning normally. The report to the server is started by the last statement of that same method, after the text has been set, and the mode 3 dialog comes after the call in Start. An exception raised while the text is being prepared therefore skips both. Unity logs it and the scene stays up, but the session goes unreported and the player is not told to reconnect. The text is also left at whatever the scene holds.

The root of it is that reporting sits inside a method whose job is display. I move the StartCoroutine call into Start, after the text step, and put a try/catch around the text step alone. The order stays text, then report, then dialog, so a normal ending behaves as it does today. Starting the report before the text would also protect it, but it would change that order and still leave the dialog exposed. Wrapping the whole of Start would be worse, since a text failure would go on skipping the other two steps.

In the catch I pass the exception to Debug.LogException so its type and stack trace are kept, then log a French message saying what the player ends up with. The plain congratulation already used without a score is the natural fallback, because it needs no team data. I give it its own small method so that the else branch and the catch share one wording. The one case where it cannot work is an unassigned affichageInformationFinJeu: writing the fallback would throw again from inside the catch. I test for that there and log a message naming the field instead. The ordinary path has no such test, so a missing field still surfaces as an error.

Take a mode 3 game where reading the team results throws, probably because the team data is not in the expected state. Today there is no report, no dialog and no result text. With the new lines the screen shows "Félicitations !\n Vous avez terminé le jeu !", the error is in the console, the coroutine starts and the dialog opens. For a game that takes the else branch without any error, the text is that same string before and after, and the report still starts once.

A test should force the text step to fail and check that the fallback text appears, that reporting starts exactly once and that the dialog opens in mode 3. A second one should leave the text field unassigned and expect the report and dialog all the same. ChargementEnJeu loads this scene by its name when no question remains, and that is unaffected. Failures inside the reporting itself are a separate matter that I leave alone.

@@ -20,7 +20,28 @@
     }
     private void Start()
     {
-        affichageInformationsFinJeu();
+        try
+        {
+            affichageInformationsFinJeu();
+        }
+        catch (System.Exception e)
+        {
+            // A display failure must not prevent the session report or the reconnection dialog below.
+            Debug.LogException(e, this);
+            if (affichageInformationFinJeu == null)
+            {
+                Debug.LogError("Fin du jeu : le champ affichageInformationFinJeu n'est pas assigné, aucun résultat affiché.", this);
+            }
+            else
+            {
+                Debug.LogError("Fin du jeu : résultat des équipes indisponible, message sans score affiché.", this);
+                affichageFinJeuSansScore();
+            }
+        }
+
+        // The session is reported after the text step, whatever the score mode and even if that step failed.
+        StartCoroutine(enregistrementUtilisation());
+
         if (ModeApplication.isNavigation(3))
         {
             dialog.Open("Félicitations, vous avez terminé l'animation ! Éteignez l’application puis reconnectez-vous pour que votre score soit pris en compte.",
@@ -81,12 +102,14 @@
         }
         else
         {
-            affichageInformationFinJeu.text = "Félicitations !\n Vous avez terminé le jeu !";
+            affichageFinJeuSansScore();
         }
+    }
 
-        // The session is reported after the text is set, whatever the score mode.
-        StartCoroutine(enregistrementUtilisation());
-
+    // Plain congratulation, which needs no team data.
+    void affichageFinJeuSansScore()
+    {
+        affichageInformationFinJeu.text = "Félicitations !\n Vous avez terminé le jeu !";
     }
 
     IEnumerator enregistrementUtilisation()
